The sorted-task class turns a task's start and end text into real dates so they can be compared, but it offers nothing that actually compares them. Every screen that wants to know how long a task is planned to last, whether it is running at a given moment, whether it falls on a given day, or how to list tasks in calendar order has to repeat the date arithmetic itself. The class should answer these questions directly. Anything computed must not become a new database column or a new field in the serialized output.

Right now the class copies a TAREA column by column. Only FECHAINI and FECHAFIN change type: they go through ShUtils.ConvertirDateTime and end up as DateTime properties. The header comment gives the reason, which is to compare the dates as dates. Yet nothing in the class does that. The only ordering I know of in the program is a caller that sorts a list of these objects by ORDEN. The parsed dates are therefore carried around without the class doing anything with them.

The gap is small and well bounded. I want four date questions on the object itself. How long is the planned window? Is a given moment inside it? Does it touch a given calendar day? How do two tasks compare in calendar order? The last one keeps ORDEN as a tie-breaker so that tasks with the same start keep their planned sequence.

The first thing to watch is persistence. The class carries a [PrimaryKey, AutoIncrement] attribute on idTarea, so it is probably handled by sqlite-net somewhere. The file also imports Newtonsoft.Json, so instances may well be serialized. A public computed property could turn into a column or a JSON field, and that would change a stored format. I make the duration a getter-only property and mark it [Ignore, JsonIgnore]. Both attributes come from namespaces the file already imports, so no new using is needed. The other three answers are methods. Neither library maps methods, so they cannot leak into storage or JSON.

For the duration, I return FECHAFIN minus FECHAINI as a TimeSpan. I do not clamp it. A negative value is useful information, because it means the source data has the end before the start. I say so in the summary. I also add a plain validity check, true when FECHAFIN is not before FECHAINI, so a caller can filter such rows without reading the sign of a TimeSpan.

For the moment check, both ends are inclusive: momento must be greater than or equal to FECHAINI and less than or equal to FECHAFIN. With an inverted window no moment can meet both conditions, so the method returns false. That matches what the validity check reports. I considered swapping the bounds when they are inverted, but that would hide bad data. It would also make the moment check disagree with the duration property.

For the day check, I could have built a half-open interval from dia.Date to dia.Date.AddDays(1) and tested overlap. That throws for DateTime.MaxValue, and ConvertirDateTime could plausibly return that or MinValue for text it cannot parse. Comparing dates instead avoids the arithmetic: FECHAINI.Date must be on or before dia.Date, and FECHAFIN.Date on or after it. Take a task from 10 March 22:00 to 11 March 02:00. With dia set to 11 March 15:30, this gives 10 March ≤ 11 March and 11 March ≥ 11 March, so the answer is true. With dia set to 12 March it is false. The time of day in dia is ignored, and the summary says so.

For ordering, I write a static method with the Comparison<T> shape, so it can go straight into List.Sort. It compares FECHAINI first and ORDEN second. Nulls sort first and two nulls are equal, so the comparison stays consistent if a list holds gaps. Take two tasks. One has ORDEN 1 and starts 12 March 08:00. The other has ORDEN 2 and starts 11 March 09:00. Today the only ordering used is by ORDEN, which gives the first task and then the second. The new comparison puts the second task first because it starts a day earlier. For two tasks starting at the same instant, it falls back to ORDEN and gives the same result as before.

Nothing existing changes. The constructor still copies the same columns and parses the same two dates. All existing properties keep their names and types. The caller that builds an instance from a TAREA and the one that sorts by ORDEN compile and behave exactly as before. All the new members are additions. DateTime comparison ignores Kind, so if ConvertirDateTime returns mixed kinds, the comparisons work on raw ticks. That is how the dates would already compare in any caller code, so I keep it and do not normalise. I also mend two comments. The header now mentions the date helpers. The constructor note about unparseable text now says that the helpers inherit whatever ConvertirDateTime does with it.

A test should pin down a few cases. The moment check must be inclusive at both ends: a moment equal to FECHAINI and one equal to FECHAFIN both return true. An inverted window must give false from the validity check, false for every moment, and a negative duration. The day check must catch a window that crosses midnight, and it must not throw when dia or the task dates sit at DateTime.MinValue or MaxValue. The comparison must order first by start, then by ORDEN, must put nulls first, and must return zero for two nulls. Finally, a test should serialize an instance and confirm that no duration field appears in the JSON.

I do not touch the DOCUMENTOS behaviour described in the constructor summary. It stays uncopied, because the new helpers rely only on the two dates and ORDEN.

@@ -2,6 +2,10 @@
  * Holds a copy of a TAREA whose start and end dates are DateTime values instead of text, so they
  * can be compared as dates. The copy constructor carries over the task's columns and parses the
  * two dates through ShUtils.ConvertirDateTime.
+ *
+ * It also answers the date questions the task list needs: how long the planned window lasts,
+ * whether a moment falls inside it, whether it touches a given calendar day, and how two tasks
+ * compare in calendar order.
  */
 using MelmeVel.Clases;
 using Newtonsoft.Json;
@@ -27,7 +31,8 @@
 			this.ORDEN = itemA.ORDEN; 
 			this.TIPO = itemA.TIPO; 
 			this.CODLUG = itemA.CODLUG; 
-			// How unparseable text is handled depends on ShUtils.ConvertirDateTime.
+			// How unparseable text is handled depends on ShUtils.ConvertirDateTime, and the date
+			// helpers below inherit whatever it returns in that case.
 			this.FECHAINI = ShUtils.ConvertirDateTime(itemA.FECHAINI);
 			this.FECHAFIN = ShUtils.ConvertirDateTime(itemA.FECHAFIN);
 			this.FECHAREAL = itemA.FECHAREAL; 
@@ -67,6 +72,15 @@
 			public int CODLUG { get; set; }
 			public DateTime FECHAINI { get; set; }
 			public DateTime FECHAFIN { get; set; }
+
+			/// <summary>
+			/// Planned length of the task, FECHAFIN minus FECHAINI. It is negative when the end date
+			/// comes before the start date. It is computed, so it is neither stored nor serialized.
+			/// </summary>
+			[Ignore, JsonIgnore]
+			public TimeSpan DURACION {
+				get { return FECHAFIN - FECHAINI; }
+			}
 			public string FECHAREAL { get; set; }
 			public string CONTACTO { get; set; }
 			public string REFERENCIA { get; set; }
@@ -88,5 +102,44 @@
 			public int CODCAR { get; set; }
 			public string GuidPlantilla { get; set; }
 			public int IDCHECKING { get; set; }
+
+			/// <summary>
+			/// True when the end date is not before the start date.
+			/// </summary>
+			public bool TieneVentanaValida(){
+				return FECHAFIN >= FECHAINI;
+			}
+
+			/// <summary>
+			/// True when momento lies inside the planned window, both ends included. A window whose
+			/// end comes before its start contains no moment.
+			/// </summary>
+			public bool EnCurso(DateTime momento){
+				return momento >= FECHAINI && momento <= FECHAFIN;
+			}
+
+			/// <summary>
+			/// True when the planned window touches the calendar day of dia. The time of day in dia
+			/// is ignored.
+			/// </summary>
+			public bool CoincideConDia(DateTime dia){
+				DateTime diaBuscado = dia.Date;
+				return FECHAINI.Date <= diaBuscado && FECHAFIN.Date >= diaBuscado;
+			}
+
+			/// <summary>
+			/// Orders tasks by start date and, for the same start, by ORDEN. Null entries go first.
+			/// It can be passed to List.Sort when the list has to follow the calendar.
+			/// </summary>
+			public static int CompararPorInicio(TAREAORDENADAS a, TAREAORDENADAS b){
+				if (a == null || b == null) {
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				}
+				int resultado = a.FECHAINI.CompareTo(b.FECHAINI);
+				if (resultado != 0) {
+					return resultado;
+				}
+				return a.ORDEN.CompareTo(b.ORDEN);
+			}
 	}
 }
